Skill upgrades have no ceiling. Every upgrade raises the power, speed or coins drop level by one with no limit, and the speed formula keeps shortening the shoot delay until it reaches zero and then goes negative. Levels read from the settings file are also taken as they are, so a zero or very large saved level goes straight into prices and gameplay values. Give each skill a fixed maximum level. Upgrades should stop there, loaded levels should be kept within range, and the shop should be able to ask whether a skill is maxed so it can show that.

Today `UpgradeSkill` takes a `SkillsTypes`, deducts the current price from `PlayerCoinsScore`, adds one to the matching level, and then calls `SetSkillsPrices` and `ApplySkills`. No branch stops a level from rising, and `ApplySkills` turns each level into a gameplay value with an open-ended linear formula. Power becomes `BulletPower`, speed becomes `BulletTimeSeconds`, and coins drop becomes `CoinMaxValue`. Nothing in the file bounds any of those levels.

The speed formula is where the lack of a bound really hurts. `BulletTimeSeconds` is `.6f - (SpeedLevel * .02f)` for even levels and `.6f - ((SpeedLevel - 1) * .02f)` for odd ones. Level 30 and level 31 both give 0.6 - 0.6, which is zero. Level 32 gives 0.6 - 0.64, which is -0.04. The player assigns `Globals.BulletTimeSeconds` straight to `ShootTimer.WaitTime`. A zero or negative wait time on a Godot timer is almost certainly not what the game intends, and it probably means the timer either never fires or fires on every frame. Power and coins drop do not break in the same way, but they grow without limit too. `CoinMaxValue` is `10 + CoinsDropLevel * 2`, and the coin picks a random value up to it, so the coin economy feeds itself.

The second way in is `LoadSettings`. It copies `settings.Skills.Power`, `Speed` and `CoinsDrop` straight into the static levels and then calls `SetSkillsPrices`. A saved level of 0 gives a price of 0 from `PowerLevel * 205 * 2`, so upgrades become free. A saved level of 40 gives a negative shoot delay the moment `OnSettingsLoaded` runs `ApplySkills`. Settings are stored as plain JSON under `user://`, so a file that was hand-edited or written by a buggy build leads directly to those states.

I want one cap that all three skills share, exposed as a public constant next to the skill fields. That lets the shop UI and any tests refer to it. I pick 10. At level 10, `ApplySkills` gives a bullet power of 10 (even, so it is used as is), a shoot delay of 0.6 - 0.2 = 0.4 seconds, and a coin max value of 30. All three are sensible end points, and the delay stays well clear of zero. A cap per skill would give finer tuning, but nothing in the file suggests the three skills are meant to end at different levels. A single constant is also easier for the pause screen, which already shows `CoinsDropLevel` and `CoinsDropLevelPrice` side by side.

The enforcement belongs in `UpgradeSkill` itself, not only in the UI. Its comment already says it does not check the coin balance and leaves that to callers. I keep that split: affordability stays the caller's job, because the price and balance rules live in the shop flow. The level cap is different. It is about whether the game's own formulas stay valid, so `Globals` should own it. When the skill is already at the cap, `UpgradeSkill` returns before touching anything. No coins are deducted, the level does not change, and `SetSkillsPrices` and `ApplySkills` do not run again. Callers that call it today still compile, because it stays a void static method with the same parameter. Below the cap it behaves exactly as before. Only the call that would go past the cap becomes a no-op.

For the shop to show a maxed state, it needs to ask. I add a public `GetSkillLevel(SkillsTypes)` that maps the enum to the matching static field, written as a switch statement in the same style as `UpgradeSkill`. I also add `IsSkillMaxed(SkillsTypes)`, which compares that level to the cap. The enum may have values the switch does not cover, so the default branch returns 0. That value is never maxed, which matches how `UpgradeSkill` already does nothing for an unknown type beyond recomputing prices and reapplying skills. I could have made `UpgradeSkill` return a bool to report a refused upgrade. But the pause screen probably wants to grey out the button before the click, not find out afterwards, so a query method fits better and leaves the existing signature alone.

Loading uses a small private `ClampSkillLevel` helper built on `Mathf.Clamp(level, 1, MaxSkillLevel)`. Godot's `Mathf` has an int overload and the file already depends on Godot. The lower bound of 1 matters as much as the upper one: it removes the zero-price case, and it matches the default of 1 that the skill fields start with. The three level assignments in `LoadSettings` go through the helper, and then `SetSkillsPrices` runs as before on the clamped values. The stored JSON shape does not change. `SaveSettings` still writes whatever the levels are, and after a load those are the clamped levels, so an out-of-range file is corrected the next time settings are saved.

Here are two examples. First, a player at speed level 10 presses upgrade. Today the level becomes 11, the price becomes 990, and the delay is computed from the odd branch, 0.6 - 10 * 0.02 = 0.4, so it stays at 0.4 while 90 coins more than the last price are taken. From there it keeps falling every two levels. With the cap, nothing happens: the level stays 10, the price stays 900, the coins stay, and the shop can show the skill as maxed. Second, a settings file holds a power level of 0 and a speed level of 35. Today the power price is 0, `BulletPower` is left at whatever it was because the `PowerLevel > 1` branch is skipped, and the delay is 0.6 - 34 * 0.02 = -0.08. With clamping, power loads as 1 with a price of 410, and speed loads as 10 with a price of 900 and a delay of 0.4.

One existing edge case stays the same. If there is no settings file, `LoadSettings` returns early and `SettingsLoaded` is never emitted. The levels keep their field defaults of 1, which are already within range, so the clamp does not need to run on that path.

Several comments need to match the new behaviour. The comment in `UpgradeSkill` says there is no balance check and nothing is saved. Both stay true, but it should now say that an upgrade at the cap is refused without charging. The `SetSkillsPrices` comment about linear prices is still right, and I note that a price at the cap is still computed but can no longer be paid. The `ApplySkills` comments describe the growth of each value, and I add their end points at the cap: bullet power 10, delay 0.4 seconds and coin max value 30. All of these follow directly from the existing formulas.

Tests should pin down a few things. Upgrading a skill at the cap leaves `PlayerCoinsScore`, the level and the price unchanged. Upgrading from cap minus one still deducts the price and lands exactly on the cap. `IsSkillMaxed` is false below the cap and true at it, for all three skill types. Loading a settings file with levels of 0, 10 and 50 yields 1, 10 and 10, with prices of 410, 900 and 460 for power, speed and coins drop in that order. `BulletTimeSeconds` never drops below 0.4 after any sequence of upgrades.

I leave the difficulty logic in `_PhysicsProcess`, the score saving and the coin balance handling untouched. They have nothing to do with skill levels, and changing them would mix unrelated behaviour into this feature.

@@ -68,6 +68,12 @@
 
         // Skills
 
+        /// <summary>
+        /// Highest level any skill can reach. UpgradeSkill refuses to go past it and LoadSettings
+        /// keeps saved levels within 1..MaxSkillLevel. At this level bullet power is 10, the shoot
+        /// delay is 0.4 seconds and the coin max value is 30.
+        /// </summary>
+        public const int MaxSkillLevel = 10;
         public static int PowerLevel = 1;
         public static int SpeedLevel = 1;
         public static int CoinsDropLevel = 1;
@@ -231,9 +237,11 @@
                 var settings = JsonConvert.DeserializeObject<Settings>(json);
                 file.Close();
 
-                PowerLevel = settings.Skills.Power;
-                SpeedLevel = settings.Skills.Speed;
-                CoinsDropLevel = settings.Skills.CoinsDrop;
+                // Saved levels are kept within 1..MaxSkillLevel, so an edited or out of range file
+                // cannot make prices zero or push the shoot delay down to zero or below.
+                PowerLevel = ClampSkillLevel(settings.Skills.Power);
+                SpeedLevel = ClampSkillLevel(settings.Skills.Speed);
+                CoinsDropLevel = ClampSkillLevel(settings.Skills.CoinsDrop);
 
                 Sound = settings.SoundFx.Sound;
                 Music = settings.SoundFx.Music;
@@ -247,7 +255,8 @@
         private static void SetSkillsPrices()
         {
             // Prices grow linearly with level: 410 per level for power, 90 for speed and 46 for
-            // coins drop, so power level 3 costs 1230.
+            // coins drop, so power level 3 costs 1230. The price at MaxSkillLevel is still computed
+            // but can no longer be paid, because UpgradeSkill refuses to go past the cap.
             PowerLevelPrice = PowerLevel * 205 * 2;
             SpeedLevelPrice = SpeedLevel * 45 * 2;
             CoinsDropLevelPrice = CoinsDropLevel * 23 * 2;
@@ -257,6 +266,12 @@
         {
             // There is no balance check here: the current price is deducted even if that leaves
             // PlayerCoinsScore negative, so callers must check first. Nothing is saved.
+            // A skill already at MaxSkillLevel is left as it is and nothing is charged.
+            if (IsSkillMaxed(skillType))
+            {
+                return;
+            }
+
             switch (skillType)
             {
                 case SkillsTypes.Power:
@@ -277,10 +292,43 @@
             ApplySkills();
         }
 
+        /// <summary>
+        /// Current level of the given skill, or 0 for an unknown skill type.
+        /// </summary>
+        public static int GetSkillLevel(SkillsTypes skillType)
+        {
+            switch (skillType)
+            {
+                case SkillsTypes.Power:
+                    return PowerLevel;
+                case SkillsTypes.Speed:
+                    return SpeedLevel;
+                case SkillsTypes.CoinsDrop:
+                    return CoinsDropLevel;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the skill has reached MaxSkillLevel and can no longer be upgraded, so the
+        /// shop can show it as maxed instead of offering the upgrade.
+        /// </summary>
+        public static bool IsSkillMaxed(SkillsTypes skillType)
+        {
+            return GetSkillLevel(skillType) >= MaxSkillLevel;
+        }
+
+        private static int ClampSkillLevel(int level)
+        {
+            return Mathf.Clamp(level, 1, MaxSkillLevel);
+        }
+
         private static void ApplySkills()
         {
             // Bullet power is the largest even number not above the level: levels 2 and 3 give 2,
-            // and levels 4 and 5 give 4. Level 1 leaves BulletPower as it is.
+            // and levels 4 and 5 give 4, up to 10 at MaxSkillLevel. Level 1 leaves BulletPower as
+            // it is.
             if (PowerLevel > 1)
             {
                 var bulletPower = PowerLevel;
@@ -293,9 +341,9 @@
             }
 
             // The same even rounding applies to speed: levels 2 and 3 give 0.56 seconds, and 4 and
-            // 5 give 0.52, each two levels trimming 0.04.
+            // 5 give 0.52, each two levels trimming 0.04, down to 0.4 at MaxSkillLevel.
             BulletTimeSeconds = SpeedLevel % 2 == 0 ? .6f - (SpeedLevel * .02f) : .6f - ((SpeedLevel - 1) * .02f);
-            // Coins drop level 1 gives 12, and each level adds 2.
+            // Coins drop level 1 gives 12, and each level adds 2, up to 30 at MaxSkillLevel.
             CoinMaxValue = 10 + (CoinsDropLevel * 2);
         }
 
